If a second super starts before the first one has finished, the player loses invincibility too early. After a super swaps the style, the new style's meter may already be full, so a second super can begin while the first is still running. When the first super's 2 s window ends, it makes the player vulnerable again, even though the second super has just refilled health and is meant to protect the player for its own full window. Chained supers should keep the player invincible until the last running super's window is over. A lone super should behave exactly as it does now.

A super does three things with the player's Damageable when it starts. It calls RestoreHealth, then MakeInvincible, and about 2 s later the coroutine calls MakeVincible. The comment next to MakeInvincible describes the window as 0.5 s before the style swap plus 1.5 s after it. The coroutine does not know whether any other super is running. Its last action is an unconditional MakeVincible, so ending invincibility belongs to whichever coroutine reaches that line first, not to the super that granted it most recently.

A second super can start while the first is still running. The super check in HandleActionInput reads the meter of the current style. The meter is spent right after the coroutine starts, so the same style cannot fire again straight away. But the super swaps the style after 0.5 s, and the check then reads the other style's meter. That meter is separate, and it may already be full from earlier play. Nothing in the input code stops a press at that point, and the comment says the check runs even during a dash. It probably cannot happen in the first 0.5 s, because the spent meter of the starting style should be below 100 until the swap. That depends on how SpentSuperForStyle empties it, so I assume it rather than rely on it.

Here is a concrete timeline. The player is in eShotty with a full shotty meter and presses Super at t = 0. Super A restores health and makes the player invincible. At t = 0.5 it swaps to eLaser and clears isFiringSuper. The laser meter is already full, so the player presses Super again at t = 1.0. Super B restores health, makes the player invincible, and swaps back to eShotty at t = 1.5. At t = 2.0 super A finishes its 1.5 s wait and calls MakeVincible. The player is now open to damage, although super B is meant to protect them until t = 3.0. At t = 3.0 super B calls MakeVincible as well, which changes nothing by then. So the player spends a full second unprotected that the second super was meant to cover. That happens right after spending a full meter, and probably in a crowd of enemies.

The fix should make the last running super own the end of invincibility. I will keep a count of supers that are still inside their window. Each super adds one before it calls MakeInvincible. When its final 1.5 s wait ends, it subtracts one and calls MakeVincible only if the count is back to zero. In the timeline above, super A raises the count to 1 at t = 0 and super B raises it to 2 at t = 1.0. At t = 2.0 super A lowers it to 1 and leaves the player invincible. At t = 3.0 super B lowers it to 0 and makes the player vulnerable. For a lone super, the count goes from 0 to 1 and back to 0 after 2 s, and MakeVincible runs at the same moment as today.

I considered one alternative, suggested by the fixed durations in the coroutine. I could store the time the latest window ends and have each coroutine compare the current time against it before calling MakeVincible. That depends on exact float comparisons. WaitForSeconds resumes on the first frame after the wait has passed, and a comparison with a stored time could land a hair on the wrong side. The older super would then either end the newer one's window or leave the newer one to end it. A count has no timing in it at all. Every window ends by its own coroutine's wait, and the count only decides which of them calls MakeVincible.

I also considered refusing a second super while one is still running. That would fix the gap by changing the rules of play. The meter check would pass but the press would do nothing, and players who chain supers on purpose would lose a move that works today. The bug is the early vulnerability, not the chaining, so I keep the chaining and repair the window.

isFiringSuper does not need the same treatment. It is set at the start of a super and cleared at the swap 0.5 s later. As argued above, a second super should only be able to start after the first one's swap, so an older super cannot clear the flag under a newer one. Turning the flag into a count as well would add machinery for a case the input rules already prevent, so I leave it alone.

The count is a private int next to the other private state, with a short doc comment saying what it counts and who ends invincibility. It starts at zero like the other fields the constructor does not set. The increment sits right after isFiringSuper is set. The decrement sits after the final wait, with the MakeVincible call guarded by the zero check. I write the increment and decrement as activeSuperCount = activeSuperCount + 1 and - 1, matching the superPos.y = superPos.y + 2 line in the same method.

Three comments have to change. The one beside MakeInvincible says damage is blocked for 2 s in all, which becomes false. It will say at least 2 s, and longer when another super starts before this one ends. The comment in HandleActionInput about spending the meter will now say that after the swap the other style's meter may already be full, so a second super can start while the first one's invincibility is still running. That is the fact the fix depends on, and it is worth stating where the check lives. The class summary mentions the super only in passing, so I will add that the player stays invincible until the last running super ends.

Some cases need checking. If two supers overlap, both still restore health, both show their text, and both swap the style at their own 0.5 s mark, exactly as now. Only the final MakeVincible moves. If three supers chain, the count climbs to 3 and only the last one to finish brings it to 0. Because every super waits the same 2 s in total, they finish in the order they started, so the last to finish is always the most recent one.

If a super coroutine never reaches its end, for example because the player's GameObject is deactivated mid-super, the count stays above zero. A later super would then never call MakeVincible. Today the same interruption already leaves the player invincible for good, because the unconditional MakeVincible is never reached either. So this introduces no new stuck state, and resetting the count on respawn belongs with whatever handles respawning.

The Damageable may also be made invincible by something other than a super, perhaps brief protection after a hit. The super's MakeVincible can end that too, both now and after this change. Tracking every source of invincibility is the Damageable's job, not this controller's, and is not what this fix is about. Nothing visible to other classes changes. SetFightingStyle, FightStyle, IsFiringSuper and StyleColorChangerDied keep their signatures and results, and the existing calls to them behave exactly as before.

A test should pin down the overlap. Start a super, advance time past the 0.5 s swap, start a second super at about 1.0 s, then advance to around 2.5 s. The player's Damageable must still be invincible there, and it must be vulnerable again once 3 s have passed since the first super. A second test should confirm that a lone super still makes the player vulnerable exactly once, after its 2 s window. That guards the common case against the count being off by one. Because the super coroutine is private, the test probably has to drive it through input or time-stepping support in the test harness. That still has to be checked against how the existing tests advance the scene.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns the player's input into attacks each frame while the player is alive. The melee button
 /// starts a punch or kick dash depending on the fighting style, the fire button shoots the current
-/// ProjectileLauncher, and a full super meter starts a super attack. Each dash spawns a hitbox on
+/// ProjectileLauncher, and a full super meter starts a super attack, which keeps the player
+/// invincible until the last super still running has ended. Each dash spawns a hitbox on
 /// the fist or foot whose EnemyDetector reports to this object, and TouchedEnemyObject applies that
 /// hitbox's MeleeAttackInfo to the enemy. SetFightingStyle swaps the weapon and the shirt and
 /// mullet materials together. Start must run before Update, since it caches the sibling components
@@ -37,6 +38,12 @@
     /// changes nothing during that time.
     /// </summary>
     private bool isFiringSuper;
+    /// <summary>
+    /// How many supers are still inside their invincibility window. A super that starts before an
+    /// earlier one has finished adds to it, and only the last one to finish makes the player
+    /// vulnerable again.
+    /// </summary>
+    private int activeSuperCount;
     private FightingStyle fightingStyle;
     private UnityEngine.GameObject currentWeaponObject;
     /// <summary>
@@ -103,7 +110,8 @@
 
         // Needs the meter of the current style at 100 or more, and this check runs even during a
         // dash. The meter is spent right after the coroutine starts, so the next super needs a
-        // full meter again.
+        // full meter again. Once the super swaps the style, the other style's meter may already be
+        // full, so a second super can start while the first one's invincibility is still running.
         if (gameLogic.PercentForStyle(fightingStyle) >= 100 && UnityEngine.Input.GetButtonDown("Super"))
         {
             StartCoroutine_Auto(StartSuperAttack(fightingStyle));
@@ -163,10 +171,13 @@
     {
         // Keeps StyleColorChangerDied from changing the style until the swap below.
         isFiringSuper = true;
+        // Counts this super until its invincibility window ends, so an earlier super finishing
+        // first does not cut this one's window short.
+        activeSuperCount = activeSuperCount + 1;
         var theDamageable = (Damageable) GetComponent(typeof(Damageable));
         theDamageable.RestoreHealth();
-        // Health is refilled and damage is blocked for 2 s in all: 0.5 s before the style swap
-        // plus 1.5 s after it.
+        // Health is refilled and damage is blocked for at least 2 s: 0.5 s before the style swap
+        // plus 1.5 s after it, and longer if another super starts before this one ends.
         theDamageable.MakeInvincible();
         textSpawner.DisplayText("health restored!");
         var superPos = transform.position;
@@ -186,7 +197,11 @@
             SetFightingStyle(FightingStyle.eShotty);
         isFiringSuper = false;
         yield return new UnityEngine.WaitForSeconds(1.5f);
-        theDamageable.MakeVincible();
+        activeSuperCount = activeSuperCount - 1;
+        // A super started after this one is still running and keeps the player invincible until
+        // its own window ends.
+        if (activeSuperCount == 0)
+            theDamageable.MakeVincible();
     }
 
     public virtual void TouchedEnemyObject(UnityEngine.GameObject aEnemyObject)
